Uploading index data gives wrong results when the array's element type is not the same size as one index. The start and count passed to SetData are documented as positions in the data array, yet they are measured in buffer indices, so packed bytes read past the array and triangle structs upload only partly. Byte sizes above 2 GB also wrap around, on upload and on resize. Each upload should cover exactly the requested array elements, and null data should write nothing. Large sizes should be exact, or raise an overflow exception where the process cannot represent them. Uploads with matching sizes must behave as before.

SetData_Platform is generic over T, and its documentation says InStart is an index within the data array and InCount a number of elements within that array. The body does not honour this. It multiplies start, count and offset alike by ElementSize, which is the size of one index in the buffer. That is right for InOffset, which is a position in the buffer, but for the other two it holds only when T happens to be as wide as an index.

Two inputs show the damage. Take a buffer of 2-byte indices and a Byte array of 12 bytes holding six packed indices, sent with start 0 and count 12. The present lines ask OpenGL to copy 12 times 2, so 24 bytes, from an array that has 12, and the driver reads whatever follows it on the heap. Now take a struct of three UInt16 values, one per triangle, with start 1 and count 2. The present lines copy 4 bytes from byte 2, which is the tail of the first triangle, instead of 12 bytes from byte 6. Neither case raises anything in this method.

The cure is to scale start and count by the stride of the array and leave only the offset scaled by ElementSize. With that, the first input gives 12 bytes from byte 0 and the second 12 bytes from byte 6. For a UInt16 array on the same buffer the stride is 2, equal to ElementSize, so pointer, size and offset come out exactly as they do now.

The obvious way to get the stride is Marshal.SizeOf on T, but that reports the unmanaged size. It gives 1 for Char, whose array elements take 2 bytes, and it refuses enum types. What I need is the distance between neighbouring elements in the pinned memory, so I take the addresses of elements 0 and 1 from Marshal.UnsafeAddrOfPinnedArrayElement and subtract them. That call does no bounds check, so it is safe with a one-element array: the second address is only computed, never read. It does require the array to be pinned, which it already is at that point.

Null needs a decision, because the InData documentation allows it. Pinning null works and yields address zero, so today a null array with a non-zero count tells the driver to copy from address zero, or slightly above it when start is not zero. UnsafeAddrOfPinnedArrayElement would throw on null instead. I let the stride be 0 for null, which makes both the size and the pointer zero, and BufferSubData with a size of zero writes nothing. An empty array takes the ordinary path and also ends up with a size of zero as long as its count is zero.

The second fault sits in the same arithmetic. InCount is an Int32 and ElementSize is probably one too, so the product is computed in 32 bits before IntPtr ever sees it. With 4-byte indices, a resize to 536,870,912 elements needs 2,147,483,648 bytes but wraps to -2,147,483,648, and 1,073,741,824 elements wrap to 0. Resize_Platform then sets Count to the full number although the storage was never allocated. Construction runs through the same path, since SetupBuffer calls Resize_Platform with the count that the graphics device hands to the constructor.

I widen to Int64 before multiplying, in one small helper that serves both the buffer offset and the resize, so the two cannot drift apart. The stride is an Int64 as well, which covers start and count. In a 64-bit process the sizes are then exact. In a 32-bit process the IntPtr constructor throws an OverflowException when the value does not fit, and in Resize_Platform this happens before Count is assigned, so Count keeps its old value. I prefer that to a silently wrong size.

That exception has a consequence in SetData_Platform: it can be thrown while the array is pinned, and gcHandle.Free is presently reached only if everything before it succeeds. The handle therefore has to be freed in a finally block, otherwise the array would stay pinned for the life of the process. The parameter documentation should also state which unit each number is in, since mixing those units is the origin of the fault. Whether the base class checks InCount against Count before it gets here still has to be checked; such a check may assume one array element per index.

A test should upload the triangle structs with start 1 and count 2 to a 16-bit buffer and read back the six indices, then do the same from a Byte array at a non-zero offset, confirming that the offset still counts indices. A plain UInt16 upload pins the unchanged case, and null data with a non-zero count should leave the contents alone. The large sizes are better tested on the computed byte count than by allocating gigabytes on a graphics card.

@@ -51,18 +51,27 @@
 		/// <summary>Sends data to the buffer.</summary>
 		/// <typeparam name="T">Type of data to set, must contain no references and be a value type.</typeparam>
 		/// <param name="InData">Array to set, or null.</param>
-		/// <param name="InStart">Start index within the data array.</param>
-		/// <param name="InCount">Number of elements within the data array.</param>
-		/// <param name="InOffset">Offset within the buffer.</param>
+		/// <param name="InStart">Start index within the data array, in elements of T.</param>
+		/// <param name="InCount">Number of elements of T to send from the data array.</param>
+		/// <param name="InOffset">Offset within the buffer, in indices of the buffer's own type.</param>
 		protected override void SetData_Platform<T>(T[] InData, Int32 InStart, Int32 InCount, Int32 InOffset)
 		{
 			// The array is pinned so the GC cannot move it while OpenGL copies from the pointer.
 			GCHandle gcHandle = GCHandle.Alloc(InData, GCHandleType.Pinned);
-			// Start, count and offset are element counts turned into bytes. With 4-byte elements,
-			// start 3 and count 6 read 24 bytes from 12 bytes into the array.
-			IntPtr ptr = new IntPtr(gcHandle.AddrOfPinnedObject().ToInt64() + (InStart * ElementSize));
-			OGL.BufferSubData(_OGLTarget, new IntPtr(InOffset * ElementSize), new IntPtr(InCount * ElementSize), ptr);
-			gcHandle.Free();
+			try
+			{
+				// Start and count are in array elements, so they scale by the size of T. The offset
+				// is in buffer indices, so it scales by ElementSize. With a struct of three UInt16
+				// values, start 1 and count 2 read 12 bytes from 6 bytes into the array.
+				Int64 stride = GetArrayStride(InData);
+				IntPtr ptr = new IntPtr(gcHandle.AddrOfPinnedObject().ToInt64() + (InStart * stride));
+				OGL.BufferSubData(_OGLTarget, ToBufferBytes(InOffset), new IntPtr(InCount * stride), ptr);
+			}
+			finally
+			{
+				// A size that does not fit an IntPtr throws, and the array must not stay pinned.
+				gcHandle.Free();
+			}
 		}
 
 		/// <summary>Resizes the buffer.</summary>
@@ -71,8 +80,17 @@
 		{
 			// A null data pointer reallocates the storage without contents, so earlier data is
 			// lost on every resize.
-			OGL.BufferData(_OGLTarget, new IntPtr(InCount * ElementSize), IntPtr.Zero, _OGLUsage);
+			OGL.BufferData(_OGLTarget, ToBufferBytes(InCount), IntPtr.Zero, _OGLUsage);
 			Count = InCount;
+		}
+
+		/// <summary>Converts a number of buffer indices to bytes.</summary>
+		/// <param name="InElements">Number of indices, in the buffer's own element type.</param>
+		/// <returns>Size of the indices in bytes.</returns>
+		private IntPtr ToBufferBytes(Int32 InElements)
+		{
+			// Widened before multiplying, because the product can pass the Int32 range.
+			return new IntPtr((Int64)InElements * ElementSize);
 		}
 
 		/// <summary>Begins the use of this buffer.</summary>
@@ -84,6 +102,20 @@
 			Bind_Platform();
 			Resize_Platform(InCount);
 		}
+
+		/// <summary>Gets the distance in bytes between neighbouring elements of an array.</summary>
+		/// <typeparam name="T">Type of the array elements.</typeparam>
+		/// <param name="InData">Array to measure, must be pinned, or null.</param>
+		/// <returns>Size of one element in bytes, or 0 if there is no array.</returns>
+		private static Int64 GetArrayStride<T>(T[] InData)
+		{
+			if (InData == null) { return 0; }
+			// Marshal.SizeOf gives the unmanaged size, which differs from the array layout for
+			// some types. The addresses are only subtracted, so element 1 does not have to exist.
+			Int64 first = Marshal.UnsafeAddrOfPinnedArrayElement(InData, 0).ToInt64();
+			Int64 second = Marshal.UnsafeAddrOfPinnedArrayElement(InData, 1).ToInt64();
+			return second - first;
+		}
 		#endregion
 	}
 }
